The tax group editor spells out the same lookup setup again and again. Each dropdown gets its source, display column and value column by hand, the two fixed choice lists each build their own small table, and the account popup filters its rows with two nearly identical queries. The category codes "01", "02" and "03" are bare strings in several places, so a change to one is easy to miss elsewhere. Tidy this so each piece of lookup setup and each category code is stated once. The choices, filtered account lists and stored values must stay exactly as they are.

The lookup code in this control has grown by copying. Every dropdown needs the same three properties: a data source, a display member and a value member. The present code writes those three assignments out for the primary account, the secondary account, the applicability, the grid's tax column and the category. That is five copies of one idea, and only the names and the source differ between them.

Two of those five also build their own source. The applicability list and the category list each create a DataTable, add an Id and a Name column, take the row collection into a local and add three object arrays. The only real information in either block is three pairs of strings. A reader has to get through the table plumbing to see that "BP", "BD" and "NET" are the applicability ids, or that "01", "02" and "03" are the categories.

The category ids are the part most likely to cause trouble. They are defined as data when the category list is filled, but they are also compared as literals in the handler that sets the Applicable On filter type and in the account popup. Nothing ties these together. If someone mistypes "03" in one of them, the code still compiles and the filter silently stops matching.

I want named constants for the three ids, used in all of those places. I take the names from the labels the list already shows: Inbound, Outbound and WHT/TDS. An enum is the obvious alternative, but the editor holds strings with a leading zero, so an enum would need converting in both directions at each use. String constants keep the values the editor stores unchanged and the comparisons as plain as they are today.

For the binding I want one small method that takes the source, the value column and the display column. The question is what it should accept as its target. Four of the cases go through an editor's Properties, while the grid column uses a repository item with no editor around it. Accepting the repository item's base type covers both, because Properties on a lookup editor is itself such an item. Taking the editor instead would leave the grid column as a leftover copy.

On top of that sits a second method for fixed choices. It receives the id and name pairs, builds the two-column table and passes it to the first method with "Id" and "Name". A two-dimensional string array suits this, since each pair reads as one line at the call and the compiler insists that every row has the same length. The columns are still created without an explicit type, so they stay string columns as now, and the rows go in by the order written.

One detail changes in sequence but should not matter. The category block currently sets ValueMember before DisplayMember, while the other blocks do it the other way round. With a shared method all of them set the source first, then the display member, then the value member. All three are set together before the code moves on, and the final property values are identical, so I accept the uniform order.

The account popup is the other half of the duplication. It starts from a copy of DtAcc and has two blocks. For "01" or "02" it keeps rows whose Type is not "TDS"; for "03" it keeps rows whose Type is "TDS", but only replaces the table if at least one such row exists. The queries are the same apart from the direction of the comparison, and the category is converted to a string three separate times.

I can read the category once and derive a single flag saying whether TDS accounts are wanted. The query then keeps a row when its being a TDS account equals that flag. The guard on the result needs care, because the two blocks do not treat an empty result alike. For "03" an empty result leaves the full list, whereas for "01" and "02" CopyToDataTable is called regardless and throws when there are no rows. I keep that difference on purpose and say so in a comment, since smoothing it over would alter what the user gets.

Suppose the account table holds three rows with Type values "GST", "TDS" and "VAT". With category "01" the present code runs the first query and yields the "GST" and "VAT" rows. Under the new code the flag is false, the "TDS" row compares as true and is dropped, and the same two rows remain in the same order. With category "03" both versions yield just the "TDS" row.

Now take a table with only "GST" and "VAT" rows and category "03". Today the count is zero and dd stays the full copy; in the new form the flag is true, the result has no rows, and dd is again left alone. With no category chosen, Convert.ToString gives an empty string for either null or DBNull, neither condition holds, and the whole list is offered in both versions. A row whose Type is null is not equal to "TDS", so it still counts as a non-TDS account. I also replace the count with Any, which answers the same question without walking every row.

I leave the popup's last step as it is. The primary editor and the secondary one receive the same table, and the comment there already explains why. The applicability default of "BD" also stays where it is, as it concerns the selected value and not the list. The constants and both methods are private, so the form that hosts this control and creates it through its parameterless constructor is unaffected.

A test should pin the popup first, because that is where logic is merged and not just moved. The useful cases are "01", "02", "03" and no category against a mixed account table, then "03" without any TDS account, which must return the full list, and "01" with nothing but TDS accounts, which must still fail in CopyToDataTable instead of quietly showing an empty or full list. A row with a null Type is worth including in the mixed table, since it guards the direction of the comparison.

For the lists, a check should confirm that the applicability source has the ids "BP", "BD" and "NET" with their present names, that the category source has "01", "02" and "03" in that order, and that the account lookups bind to "ID" and the fixed lists to "Id". That last difference in casing is easy to flatten by accident when setup is shared, which is why the column names remain arguments of the binding method instead of being assumed inside it. The grid's tax column should still store Tax_Code and show Tax_Name.

@@ -86,6 +86,13 @@
         /// </summary>
         DataRow[] DrSetVal = null;
 
+        /// <summary>
+        /// Ids stored by TaxCategory; the choice list and every category check use these.
+        /// </summary>
+        const string CategoryInbound = "01";
+        const string CategoryOutbound = "02";
+        const string CategoryWhtTds = "03";
+
         Control CurrentFocusedCtrl
         {
             get { return this.currentFocusedCtrl; }
@@ -124,30 +131,17 @@
                             order by 	3,2;";
 
             DtAcc = Current.NodeService.ExecuteSelectStatement(Current.Profile, str1).Tables[0];
-            PrimaryAccountId.Properties.DataSource = DtAcc;
-            PrimaryAccountId.Properties.DisplayMember = "Name";
-            PrimaryAccountId.Properties.ValueMember = "ID";
+            BindLookUpList(PrimaryAccountId.Properties, DtAcc, "ID", "Name");
             // Both account lookups share DtAcc until the first primary popup replaces both data
             // sources with a filtered copy.
-            SecondaryAccountId.Properties.DataSource = DtAcc;
-            SecondaryAccountId.Properties.DisplayMember = "Name";
-            SecondaryAccountId.Properties.ValueMember = "ID";
+            BindLookUpList(SecondaryAccountId.Properties, DtAcc, "ID", "Name");
 
             // Fixed applicability choices: the Id is stored and the Name is shown. "BD" is the
             // default here and again in AddNewValue.
-            DataTable Dt = new DataTable();
-            Dt.Columns.AddRange(new[] {
-                    new DataColumn("Id"),
-                    new DataColumn("Name") });
-
-            DataRowCollection Dr = Dt.Rows;
-            Dr.Add(new Object[] { "BP", "BasePrice" });
-            Dr.Add(new Object[] { "BD", "BasePrice + Discount" });
-            Dr.Add(new Object[] { "NET", "NetPrice" });
-
-            TaxApplicability.Properties.DataSource = Dt;
-            TaxApplicability.Properties.DisplayMember = "Name";
-            TaxApplicability.Properties.ValueMember = "Id";
+            BindChoices(TaxApplicability.Properties, new[,] {
+                    { "BP", "BasePrice" },
+                    { "BD", "BasePrice + Discount" },
+                    { "NET", "NetPrice" } });
             TaxApplicability.EditValue = "BD";
 
             // The three columns are dropped from the tax master file before binding. In the grid's
@@ -162,9 +156,7 @@
             RepositoryItemLookUpEdit rep = new RepositoryItemLookUpEdit();
             gridControl1.RepositoryItems.Add(rep);
             rep.AccessibleName = "TaxID";
-            rep.DataSource = xx.Tables[0];
-            rep.DisplayMember = "Tax_Name";
-            rep.ValueMember = "Tax_Code";
+            BindLookUpList(rep, xx.Tables[0], "Tax_Code", "Tax_Name");
             rep.NullText = "";
             this.gridView1.Columns["TaxID"].ColumnEdit = rep;
 
@@ -188,7 +180,7 @@
             TaxCategory.EditValueChanged += (catSender, catEvent) =>
                 {
                     //Account Applicable Filter just needs to be showed when tax type = wht/tds
-                    Applicable_On1.FilterType = Convert.ToString(TaxCategory.EditValue) == "03" ? "Account" : "";
+                    Applicable_On1.FilterType = Convert.ToString(TaxCategory.EditValue) == CategoryWhtTds ? "Account" : "";
                     Applicable_On1.LoadCondition();
                 };
 
@@ -470,19 +462,10 @@
 
                 #region Work only on Private Informations
 
-                var Dt = new DataTable();
-                Dt.Columns.AddRange(new[] {
-                        new DataColumn("Id"),
-                        new DataColumn("Name") });
-
-                DataRowCollection Dr = Dt.Rows;
-                Dr.Add(new Object[] { "01", "Inbound" });
-                Dr.Add(new Object[] { "02", "Outbound" });
-                Dr.Add(new Object[] { "03", "WHT/TDS" });
-
-                TaxCategory.Properties.DataSource = Dt;
-                TaxCategory.Properties.ValueMember = "Id";
-                TaxCategory.Properties.DisplayMember = "Name";
+                BindChoices(TaxCategory.Properties, new[,] {
+                        { CategoryInbound, "Inbound" },
+                        { CategoryOutbound, "Outbound" },
+                        { CategoryWhtTds, "WHT/TDS" } });
 
                 DtVal = new DataTable();
 
@@ -662,6 +645,33 @@
             DtDetail.AcceptChanges();
         }
 
+        /// <summary>
+        /// Works for an editor's Properties and for a repository item used in a grid column.
+        /// </summary>
+        private static void BindLookUpList(RepositoryItemLookUpEditBase item, DataTable source,
+                                           string valueMember, string displayMember)
+        {
+            item.DataSource = source;
+            item.DisplayMember = displayMember;
+            item.ValueMember = valueMember;
+        }
+
+        /// <summary>
+        /// Binds a fixed list. Each row of choices is an id, which is stored, and the name shown.
+        /// </summary>
+        private static void BindChoices(RepositoryItemLookUpEditBase item, string[,] choices)
+        {
+            DataTable Dt = new DataTable();
+            Dt.Columns.AddRange(new[] {
+                    new DataColumn("Id"),
+                    new DataColumn("Name") });
+
+            for (int i = 0; i < choices.GetLength(0); i++)
+                Dt.Rows.Add(choices[i, 0], choices[i, 1]);
+
+            BindLookUpList(item, Dt, "Id", "Name");
+        }
+
         void toolStripMenuItem_addrow_Click(object sender, EventArgs e)
         {
             DataRow drr = DtDetail.NewRow();
@@ -694,24 +704,18 @@
 
                 DataTable dd = DtAcc.Copy();
 
-                if (Convert.ToString(TaxCategory.EditValue) == "01" ||
-                Convert.ToString(TaxCategory.EditValue) == "02")
+                string category = Convert.ToString(TaxCategory.EditValue);
+                bool wantTds = category == CategoryWhtTds;
+
+                if (wantTds || category == CategoryInbound || category == CategoryOutbound)
                 {
                     var results = from dr in dd.AsEnumerable()
-                                  where (dr.Field<String>("Type") != "TDS")
+                                  where (dr.Field<String>("Type") == "TDS") == wantTds
                                   select dr;
 
-                    dd = results.CopyToDataTable();
-                }
-
-
-                if (Convert.ToString(TaxCategory.EditValue) == "03")
-                {
-                    var results = from dr in dd.AsEnumerable()
-                                  where (dr.Field<String>("Type") == "TDS")
-                                  select dr;
-
-                    if (results.Count() > 0)
+                    // Only the TDS category falls back to the full list; for the other two an
+                    // empty result makes CopyToDataTable throw.
+                    if (!wantTds || results.Any())
                         dd = results.CopyToDataTable();
                 }
                 var valueEditor = lok.Properties;
